Refreshing by query name picks the wrong objects in some workbooks. A pivot table or query table whose connection string ends with an unquoted Location, with no semicolon after it, is never recognised as belonging to its query, so its data stays stale without any message. The same happens when the query name contains a double quote that the connection string doubles. In the other direction, a query called Sales can claim an object fed by a query whose name merely starts with Sales followed by a quote. An object should match exactly when its Location is the query's name, everywhere this matching is done.

The link between a Power Query query and the pivots and query tables it feeds is decided by reading a connection string. The present test wants three things: the Mashup provider, the $Workbook$ data source, and a Location that names the query. The first two are plain substring searches and I have no quarrel with them. The third is where matching goes wrong, because it looks for two fixed pieces of text instead of asking what the value of Location is.

Those two pieces are Location= followed by the name in double quotes, and Location= followed by the bare name and a semicolon. The semicolon on the bare form is there for a good reason: it stops Sales from matching a connection for Sales2. But a semicolon separates properties, and the last property in a string does not need one. When Location comes last and is unquoted, neither piece is present.

Take the query Sales and the connection OLEDB;Provider=Microsoft.Mashup.OleDb.1;Data Source=$Workbook$;Location=Sales. Under the present lines the provider and source checks pass, the quoted search returns -1 and the search for Location=Sales; also returns -1, so the object is treated as unrelated. Under the new lines the value after Location= is compared with Sales, it is equal, and the text ends right there, so the object matches. Add a semicolon to that string and both versions agree, as they should.

The quoted form has the opposite weakness as well as its own gap. Inside a quoted connection value, a literal double quote is normally written twice. For a query named Sales"x that gives Location="Sales""x". The present search for that query builds Location="Sales"x", which does not occur in the string, so the right object is missed. Meanwhile a search for Sales builds Location="Sales", which does occur as a prefix, so the wrong query claims the object. With the new lines, Sales"x matches through the doubled spelling, and Sales fails because the character after its closing quote is another quote and not the end of the value.

A third, smaller looseness is that the search for Location= can land in the middle of a longer property name. A string containing Allocation=Sales; satisfies the present bare test for Sales, whatever the real Location says. I doubt such a property turns up often in these connections, but the fix has to know where a property begins anyway if it claims to compare the property's whole value, so I require that Location= stands at the start of the string or after a semicolon, with whitespace allowed in between.

The consequences differ by place. In the pivot search, a miss means the existing pivot is not returned by its connection, and a false hit ends the search with the wrong pivot. The loader passes whatever pivot comes back to RefreshPivotTable, so a false hit refreshes somebody else's pivot. In the refresh that covers the whole workbook, a miss silently leaves an object as it was, because the surrounding empty catches and conditions report nothing.

The same condition is written out three times: once in the pivot search, once for query tables and once for pivots in RefreshAllForQuery. Correcting the rule in each copy would triple the code and invite the copies to drift, and a comment in the query table pass already has to say that it is the same rule as in the pivot search. I would rather have one method, IsMashupConnectionForQuery, answer the question for all three, so the search and the refresh cannot disagree about which objects belong to a query.

I considered the connection string builder in the standard library. It would give real parsing, but these strings can begin with an OLEDB; prefix that is not a key and value pair, so it would need stripping first, and the builder throws on text it considers malformed. Every caller sits in an empty catch, so a throw would become another silent miss. It would also reject or cut short some loosely written strings that match today, such as a quoted value with an undoubled quote inside it or a bare name containing a semicolon.

So the comparison stays driven by the expected name. At each Location= that starts a property, the method tries three spellings: the bare name, the name in quotes exactly as it is, and the name in quotes with inner quotes doubled. Keeping the undoubled quoted spelling matters, because the present code accepts it and strings written that way may exist in saved workbooks. Each spelling must be followed by optional whitespace and then a semicolon or the end of the string.

This does not make the method a full parser, and I accept that. A query named a still matches an unquoted Location=a;b; because nothing in that text says the semicolon belongs to the name, and a;b matches it too, exactly as now. A semicolon inside some other quoted property could also make a nested Location= look like a property start. Single-quoted values are not recognised either, before or after. None of these is made worse.

Null and empty inputs need a little care. A connection that is not a string arrives as null through the as string cast and must still mean no match, so the method returns false for a null or empty connection. The pivot search has no check on the query name in the lines I touch, and concatenation today treats a null name as an empty one, so I turn null into an empty string instead of letting Replace throw. Comparison stays ordinal and ignores case throughout.

What happens after a match stays as it is. The pivot search returns the first hit, query tables still get Refresh(false), and matching pivots still refresh their cache in a guarded call before RefreshTable. Nothing is written to any connection string. What a caller can notice is that some objects now refresh that did not before, and a few wrongly claimed ones no longer do.

The workbook connection lookup that RefreshAllForQuery also relies on lives apart from these three conditions, and it probably has a Location rule of its own. Whether it shares the end-of-string gap still has to be checked, but the object passes run regardless of what it finds, so this fix stands without it.

The new method works on two strings, so it can be tested without Excel if the test project can reach private members. The cases worth pinning down are a bare Location at the end of the string and before a semicolon, Sales against Sales2 in both positions, and the quoted form with and without a semicolon. Beyond those I want Sales"x in its doubled and undoubled spellings, Sales rejected for the doubled one, Allocation=Sales; rejected, case differences accepted, and a null connection giving false. A string lacking the Mashup provider should be refused even when its Location is right.

@@ -2,7 +2,8 @@
  * Finds and refreshes the Excel objects fed by a named Power Query query: pivot tables, pivot
  * charts, list-object query tables and workbook connections. Pivots and query tables are matched
  * by connection string, which must name the Mashup OLE DB provider, the $Workbook$ data source,
- * and a Location equal to the query name, either quoted or followed by ";". RefreshListObject
+ * and a Location property whose whole value is the query name, either bare or in double quotes
+ * (see IsMashupConnectionForQuery). RefreshListObject
  * tries narrower paths first: the table's own QueryTable, then an overlapping query table on the
  * same sheet, then RefreshAllForQuery. Nearly every COM call sits in an empty catch, so a failure
  * yields null or a skipped step rather than an exception.
@@ -47,23 +48,12 @@
                     // without ending the loop.
                     try
                     {
-                        // The "as string" cast gives null for a non-string connection, which the
-                        // emptiness check treats as no match.
+                        // The "as string" cast gives null for a non-string connection, which
+                        // IsMashupConnectionForQuery treats as no match. The first pivot found on
+                        // the earliest sheet wins.
                         var conn = pt?.PivotCache()?.Connection as string;
-                        if (!string.IsNullOrEmpty(conn) &&
-                            conn.IndexOf("Provider=Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            conn.IndexOf("Data Source=$Workbook$", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            // Both quoted and unquoted Location forms are accepted. The unquoted
-                            // form is matched with its ";", so a query named "Sales" does not match
-                            // a connection for "Sales2"; the first pivot found on the earliest
-                            // sheet wins.
-                            if (conn.IndexOf("Location=\"" + queryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                conn.IndexOf("Location=" + queryName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                return pt;
-                            }
-                        }
+                        if (IsMashupConnectionForQuery(conn, queryName))
+                            return pt;
                     }
                     catch { }
                 }
@@ -202,7 +192,8 @@
     /// <summary>
     /// Refreshes in this order: data model, matching connection, matching query tables, matching
     /// pivots. Each step swallows its own failures so later steps still run. Does nothing for a
-    /// null workbook or a blank query name.
+    /// null workbook or a blank query name. Query tables and pivots are matched by
+    /// IsMashupConnectionForQuery, the same rule as in the pivot search.
     /// </summary>
     private static void RefreshAllForQuery(Microsoft.Office.Interop.Excel.Workbook wb, string queryName)
     {
@@ -231,17 +222,32 @@
                     try
                     {
                         string cs = qt?.Connection as string;
-                        if (!string.IsNullOrEmpty(cs) &&
-                            cs.IndexOf("Provider=Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            cs.IndexOf("Data Source=$Workbook$", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (IsMashupConnectionForQuery(cs, queryName))
+                            qt.Refresh(false);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        // Pivots are refreshed in a separate pass after all query tables, and every matching pivot
+        // is refreshed rather than only the first.
+        foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets)
+        {
+            try
+            {
+                foreach (PivotTable pt in (PivotTables)ws.PivotTables(Type.Missing))
+                {
+                    try
+                    {
+                        string pcConn = pt?.PivotCache()?.Connection as string;
+                        if (IsMashupConnectionForQuery(pcConn, queryName))
                         {
-                            // This is the same Location rule as in the pivot search, so "Sales"
-                            // does not match a connection for "Sales2".
-                            if (cs.IndexOf("Location=\"" + queryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                cs.IndexOf("Location=" + queryName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                qt.Refresh(false);
-                            }
+                            // Like RefreshPivotTable, a failed cache refresh still lets
+                            // RefreshTable run; a RefreshTable failure skips only this pivot.
+                            try { pt.PivotCache().Refresh(); } catch { }
+                            pt.RefreshTable();
                         }
                     }
                     catch { }
@@ -249,37 +255,67 @@
             }
             catch { }
         }
-
-        // Pivots are refreshed in a separate pass after all query tables, and every matching pivot
-        // is refreshed rather than only the first.
-        foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets)
-        {
-            try
-            {
-                foreach (PivotTable pt in (PivotTables)ws.PivotTables(Type.Missing))
-                {
-                    try
-                    {
-                        string pcConn = pt?.PivotCache()?.Connection as string;
-                        if (!string.IsNullOrEmpty(pcConn) &&
-                            pcConn.IndexOf("Provider=Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            pcConn.IndexOf("Data Source=$Workbook$", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            if (pcConn.IndexOf("Location=\"" + queryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                pcConn.IndexOf("Location=" + queryName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                // Like RefreshPivotTable, a failed cache refresh still lets
-                                // RefreshTable run; a RefreshTable failure skips only this pivot.
-                                try { pt.PivotCache().Refresh(); } catch { }
-                                pt.RefreshTable();
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-        }
+    }
+
+    /// <summary>
+    /// True when the connection string names the Mashup OLE DB provider and the $Workbook$ data
+    /// source, and has a Location property whose whole value is queryName, ignoring case. A null
+    /// or empty connection never matches.
+    /// </summary>
+    private static bool IsMashupConnectionForQuery(string connection, string queryName)
+    {
+        if (string.IsNullOrEmpty(connection) ||
+            connection.IndexOf("Provider=Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase) < 0 ||
+            connection.IndexOf("Data Source=$Workbook$", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+
+        const string key = "Location=";
+        string name = queryName ?? string.Empty;
+        string quoted = "\"" + name + "\"";
+        // A double quote inside a quoted value is normally doubled, but a string that leaves it
+        // single is accepted too.
+        string escaped = "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        int start = connection.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int valueStart = start + key.Length;
+            if (IsPropertyStart(connection, start) &&
+                (IsWholeValueAt(connection, valueStart, name) ||
+                 IsWholeValueAt(connection, valueStart, quoted) ||
+                 IsWholeValueAt(connection, valueStart, escaped)))
+            {
+                return true;
+            }
+            start = connection.IndexOf(key, valueStart, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when only whitespace separates index from the start of the string or the previous ";",
+    /// so "Location=" inside a longer property name is not taken for the property itself.
+    /// </summary>
+    private static bool IsPropertyStart(string connection, int index)
+    {
+        int previous = index - 1;
+        while (previous >= 0 && char.IsWhiteSpace(connection[previous])) previous--;
+        return previous < 0 || connection[previous] == ';';
+    }
+
+    /// <summary>
+    /// True when value stands at index and is followed, after optional whitespace, by ";" or the
+    /// end of the string. "Sales" therefore does not match a connection for "Sales2".
+    /// </summary>
+    private static bool IsWholeValueAt(string connection, int index, string value)
+    {
+        if (string.Compare(connection, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        int next = index + value.Length;
+        while (next < connection.Length && char.IsWhiteSpace(connection[next])) next++;
+        return next == connection.Length || connection[next] == ';';
     }
 
     private static WorkbookConnection TryFindMashupConnectionForQuery(Microsoft.Office.Interop.Excel.Workbook wb, string queryName)
